When a showcase chat item that already has data receives an update carrying only part of its message info or position, the omitted sender id, message id, coordinates or sizes are blanked or zeroed. Omitted values should stay as they were, so the item keeps its identity and rectangle.

The info section already treats its values unevenly. The timestamp is only touched when clickTimestamp is present, but chatUserId and chatMsgId are read every time info exists, with an empty string as the fallback. The position section does the same with numbers: all six values fall back to 0f. That is harmless while an item is first being filled, but on an item that already holds data, a missing key is treated as an instruction to erase what is there.

Take an item with sender "u1", message id "42" and a payload whose info holds only clickTimestamp 100000. Today the timestamp becomes 100000 and both ids become "". Anything that pairs the item with its chat message by those ids, as the showcase lookup probably does, then stops finding it. With the new fallbacks the ids stay "u1" and "42" while the timestamp still moves. Likewise, an item at x 120, y 80, width 200, height 60 on a 1280 by 720 stage that receives a position with only x 300 and y 80 currently ends up with width, height and both stage sizes at 0. Afterwards it moves to x 300 and keeps the other values.

I pass the current field as the fallback to the same read calls instead of wrapping each value in its own ContainsKey check. The timestamp shows that style, but eight more guarded blocks would bury a simple rule. The strings need one extra step: on a fresh item they are null, and today a missing id gives "", so I coalesce null to "" to keep that result. The floats start at 0 on a new object, so a first fill with missing coordinates still yields 0.

One visible difference is for a sender that omits a coordinate to mean zero on an existing item; it now has to send 0 explicitly. I consider that the safer reading, though it is worth checking against what the server sends. Tests should pin down a partial info, a partial position, an explicit 0 overwriting an old value, and a fresh item with missing keys ending in "" and 0. The two comments describing the old fallbacks need to change as well.

@@ -72,10 +72,10 @@
                         LitJson.JsonData JD = LitJson.JsonMapper.ToObject(info["chatMsgText"].ToString());
                         chatInfo = ChatInfo.OnCreate(JD);
                     }
-                    // These two are read whenever "info" exists, with "" as the fallback, while
-                    // timestamp below is only touched when its own key is present.
-                    chatUserId = info.ReadString("chatMsgUser", "");
-                    chatMsgId = info.ReadString("chatMsgId", "");
+                    // A partial "info" keeps the current sender and message id, just as timestamp
+                    // below is only touched when its own key is present; a new item gets "".
+                    chatUserId = info.ReadString("chatMsgUser", chatUserId ?? "");
+                    chatMsgId = info.ReadString("chatMsgId", chatMsgId ?? "");
                     if(info.ContainsKey("clickTimestamp"))
                     {
                         timestamp = info.ReadLong("clickTimestamp", 0);
@@ -83,17 +83,17 @@
                 }
             }
 
-            // Any missing coordinate falls back to 0; the stage size is stored alongside the
-            // rectangle the position was measured against.
+            // Any missing value keeps its current one (0 on a new item); the stage size is stored
+            // alongside the rectangle the position was measured against.
             if (data.ContainsKey("position"))
             {
                 JsonData info = data["position"];
-                x = info.ReadFloat("x", 0f);
-                y = info.ReadFloat("y", 0f);
-                width = info.ReadFloat("width", 0f);
-                height = info.ReadFloat("height", 0f);
-                stageWidth = info.ReadFloat("stageWidth", 0f);
-                stageHeight = info.ReadFloat("stageHeight", 0f);
+                x = info.ReadFloat("x", x);
+                y = info.ReadFloat("y", y);
+                width = info.ReadFloat("width", width);
+                height = info.ReadFloat("height", height);
+                stageWidth = info.ReadFloat("stageWidth", stageWidth);
+                stageHeight = info.ReadFloat("stageHeight", stageHeight);
             }
         }
     }
